When a collapsible separator is toggled, its chevron jumps from one direction to the other, so it is easy to miss which section opened or closed. The chevron should turn smoothly to its new direction, while freshly configured rows show their state at once.

Today a change of IsCollapsed reaches UpdateWidgets, which calls SetImageDrawable with _chevronRight or _chevronDown and stops there. The picture is right, but nothing links the old direction to the new one. ConfigureWidgets picks the drawable the same way, and there an instant result is what I want, because that is a row taking on its owner's state and not a user toggling it.

The two drawables are a quarter turn apart, so I can keep swapping them and hide the swap behind the button's Rotation. Going to collapsed, the right chevron turned by 90 degrees looks exactly like the down chevron it replaces, and animating back to 0 makes the turn. Expanding is the mirror case with -90. The alternative is to keep one drawable and leave the button resting at an angle, but then the resting state depends on rotation as well as on the image, and ConfigureWidgets would have to set both.

A second toggle during the turn needs care. If I always started from a fixed angle, the chevron would jump, so I shift the current rotation instead. Suppose a collapse is at 40 when the item expands again: the down chevron starts at -50, which points the same way as the right chevron at 40. From rest, expanding starts at -90 and ends at 0, where the present code simply shows the down chevron at once. ConfigureWidgets must also cancel a running turn and reset Rotation to 0, otherwise a view configured again mid-turn would show its new item tilted.

A test should pin down that the drawable matches IsCollapsed and Rotation settles at 0 after one toggle and after two quick ones, and that ConfigureWidgets leaves Rotation at 0 immediately. Two things still have to be checked: the button's background turns along with the image, which is probably harmless if it is square or round, and a list that configures the row again on every toggle would cut the turn short, though the final state would still be right.

@@ -123,6 +123,10 @@
             if (_owner is DetailSeparatorItem item)
             {
                 ButtonWidget.SetVisible(item.Collapsible);
+                // A turn still running from an earlier toggle must not tilt the chevron shown for
+                // this state.
+                ButtonWidget.Animate().Cancel();
+                ButtonWidget.Rotation = 0;
                 ButtonWidget.SetImageDrawable(item.IsCollapsed ? _chevronRight : _chevronDown);
             }
         }
@@ -142,9 +146,21 @@
                     ButtonWidget.SetVisible(item.Collapsible);
                     break;
                 case nameof(item.IsCollapsed):
-                    ButtonWidget.SetImageDrawable(item.IsCollapsed ? _chevronRight : _chevronDown);
+                    TurnChevron(item.IsCollapsed);
                     break;
             }
+        }
+
+        private void TurnChevron(bool isCollapsed)
+        {
+            const long turnDurationMs = 150;
+
+            ButtonWidget.Animate().Cancel();
+            ButtonWidget.SetImageDrawable(isCollapsed ? _chevronRight : _chevronDown);
+            // The chevrons are a quarter turn apart, so this shift makes the new one point where
+            // the old one did, even in mid-turn; the animation then brings it upright.
+            ButtonWidget.Rotation += isCollapsed ? 90 : -90;
+            ButtonWidget.Animate().Rotation(0).SetDuration(turnDurationMs).Start();
         }
 
         #endregion
